The three request helpers behind the team-membership calls each build their own client, timeout, request and session cookie by hand. Every membership request should be assembled in one place, so a change to the base path, timeout or cookie cannot drift between list, add and remove.

The list, add and remove operations each have a private request helper. Each one builds a RestClient from Program.Url plus "/api/adminteamusers", sets Timeout to -1, creates a RestRequest with a fixed method, attaches the identity cookie from SettingsServices and calls Execute. The only real differences are the tail of the URL, the HTTP method, and for POST the JSON body setup: RequestFormat, an explicit RestSharp JsonSerializer, then AddJsonBody. The same cookie and timeout lines appear three times, and only the GET copy explains where the cookie comes from.

I want one private executor that takes the resource suffix, the Method and an optional JSON body, and does the shared work once. I keep the three named helpers as one-line wrappers rather than inlining the executor into the public methods. That way the public methods keep their current shape, and the DELETE helper keeps its comment about TeamUserId. The suffix includes the leading slash, so the exact URLs stay as they are. For teamID 5, GET still goes to Program.Url + "/api/adminteamusers/5". POST still goes to "/api/adminteamusers/" with its trailing slash, because the suffix passed is "/". DELETE with TeamUserId 12 still goes to "/api/adminteamusers/12".

The JSON block runs only when a body is given. GET and DELETE therefore send exactly what they send now, and POST keeps the explicit serializer set before AddJsonBody. The serializer comment moves along with that block so it stays true. One edge case is AddUser called with a null object. Before, AddJsonBody(null) was still called. Now no body is attached. The team form always constructs a fresh AdminTeamUserReq, so I consider this acceptable. Return values, message boxes and error messages in the public methods are unchanged.

A test should check three things. Each operation hits the same URL and method as before. The identity cookie is present on all three. The POST body still serializes the AdminTeamUserReq fields TeamId, Nick and UserRole.

@@ -47,13 +47,27 @@
 
         private static IRestResponse GetUserInTeamRequest(int teamID)
         {
-            var client = new RestClient($"{Program.Url}/api/adminteamusers/{teamID}");
+            return ExecuteRequest($"/{teamID}", Method.GET);
+        }
+
+        private static IRestResponse ExecuteRequest(string resource, Method method, object jsonBody = null)
+        {
+            var client = new RestClient($"{Program.Url}/api/adminteamusers{resource}");
             client.Timeout = -1;
 
-            RestRequest request = new RestRequest(Method.GET);
+            RestRequest request = new RestRequest(method);
             // Sends the cookie value saved in settings by AuthApi.LogIn under the identity cookie
             // name that every API class uses.
             request.AddCookie(AuthApi.AspNetCoreIdentityApplication, SettingsServices.Settings.Cookies);
+
+            if (jsonBody != null)
+            {
+                request.RequestFormat = RestSharp.DataFormat.Json;
+                // An explicit RestSharp JSON serializer is set before AddJsonBody, so the body is
+                // written with that serializer.
+                request.JsonSerializer = new RestSharp.Serialization.Json.JsonSerializer();
+                request.AddJsonBody(jsonBody);
+            }
 
             return client.Execute(request);
         }
@@ -87,16 +101,7 @@
 
         private static IRestResponse AddUserRequest(AdminTeamUserReq teamUserDto)
         {
-            var client = new RestClient($"{Program.Url}/api/adminteamusers/");
-            client.Timeout = -1;
-            RestRequest request = new RestRequest(Method.POST);
-            request.AddCookie(AuthApi.AspNetCoreIdentityApplication, SettingsServices.Settings.Cookies);
-            request.RequestFormat = RestSharp.DataFormat.Json;
-            // An explicit RestSharp JSON serializer is set before AddJsonBody, so the body is
-            // written with that serializer.
-            request.JsonSerializer = new RestSharp.Serialization.Json.JsonSerializer();
-            request.AddJsonBody(teamUserDto);
-            return client.Execute(request);
+            return ExecuteRequest("/", Method.POST, teamUserDto);
         }
 
         /// <summary>
@@ -127,11 +132,7 @@
         {
             // The URL uses the membership's TeamUserId, not a user or team ID, so userDto must
             // carry the ID of the membership record.
-            var client = new RestClient($"{Program.Url}/api/adminteamusers/{userDto.TeamUserId.ToString()}");
-            client.Timeout = -1;
-            RestRequest request = new RestRequest(Method.DELETE);
-            request.AddCookie(AuthApi.AspNetCoreIdentityApplication, SettingsServices.Settings.Cookies);
-            return client.Execute(request);
+            return ExecuteRequest($"/{userDto.TeamUserId.ToString()}", Method.DELETE);
         }
         #endregion
     }
